The difficulty ramp and the ad frequency are fixed in the code. The ramp always waits for ten arrows, always takes 0.1 off the spawn delay and stops at 0.5. An ad is always tried once every eleven losses. Tuning the game's pace or how often ads appear means editing the script. The "stop at 0.5" is also not a real floor: the last step can take the delay below it.

These values should be adjustable per scene in the inspector, with today's numbers as the defaults. The spawn delay should never go below the configured minimum.

Today the ramp in `Update` is driven by three literals. It fires once `arrowsSpawned >= 10` while `ArrowSpawner.instance.spawnDelay > 0.5f`. When it fires, it stops spawning, subtracts `0.1f`, restarts spawning and resets the counter. The ad logic in `addToAds` has a fourth literal: `playedAd > 10` resets the count, and an ad is tried whenever the count is 0. That gives the cycle of eleven losses the comment describes. None of these can be changed without touching code, and the file is the one place where a designer would want to tune the pace of a round. Public fields are already how this class takes its scene wiring (`tapImages`, `gameOverPanel`), so tuning fields fit the existing style.

There is also a small correctness gap in the ramp. The guard only checks that the delay is above 0.5 before subtracting the full step. It never checks the result. With the defaults and exact arithmetic, 0.6 goes to 0.5 and the ramp then stops, so the comment's "about 15 steps" holds. But float subtraction of 0.1f probably does not land exactly on 0.5. A value a hair above 0.5 still passes the guard and drops to roughly 0.4. Once the step is configurable this becomes obvious: with a step of 0.3 from a start of 2, the delay would go 1.7, 1.4, 1.1, 0.8, 0.5, which is fine. With a step of 0.4 it would go 1.6, 1.2, 0.8, 0.4, well under the "minimum". So I clamp the new value with `Mathf.Max(minSpawnDelay, spawnDelay - spawnDelayStep)`. That makes the minimum an actual floor.

I add four public fields after `playedAd`, grouped under `Header` attributes with `Tooltip`s, both from `UnityEngine`, which is already imported. The fields are `arrowsPerSpeedUp = 10`, `spawnDelayStep = 0.1f`, `minSpawnDelay = 0.5f` and `lossesPerAd = 11`. The defaults reproduce the present behaviour. The ad interval is expressed as the cycle length rather than the old "greater than 10" bound, because a designer thinks "one ad every N losses". `playedAd >= lossesPerAd` with 11 is exactly `playedAd > 10`.

I considered moving the ramp into `ArrowSpawner`, since it owns `spawnDelay`. But the arrow counter and the decision to speed up live here. The spawner probably increments `arrowsSpawned` and does nothing else with it. Moving the ramp would touch another file for no gain. I also considered making these `const` or static values, but that would not let each scene differ and would not show up in the inspector.

Inspector values can be nonsense. A zero `arrowsPerSpeedUp` would make the ramp fire every frame while the delay is above the floor. A zero or negative `lossesPerAd` would reset the count on every call. A negative step would slow the game down instead of speeding it up. A small `ClampSettings` method keeps the two counts at least 1 and the step and minimum at least 0. I call it from `OnValidate`, so the inspector corrects itself while editing, and from the top of `Start`, so values set from code before the first frame are sanitised too. `Mathf` is already available through `UnityEngine`.

A step of exactly 0 is allowed, meaning "no ramp". Without care, though, the `Update` block would still stop and restart spawning every `arrowsPerSpeedUp` arrows with an unchanged delay. So the condition also requires `spawnDelayStep > 0f`. With a zero step the block simply never runs and `arrowsSpawned` keeps counting, which is harmless since nothing else resets it in this class.

Two examples. With defaults and `spawnDelay` at 0.6, ten arrows make the present code set 0.5. The new code computes `Mathf.Max(0.5, 0.5)`, also 0.5, and afterwards the `> minSpawnDelay` guard blocks further steps as before. With `spawnDelayStep` set to 0.4 and the delay at 0.8, the old arithmetic would give 0.4. The new code gives `Mathf.Max(0.5, 0.4)` = 0.5. On the ads side, a saved `playedAd` of 11 with the default interval resets to 0 and tries an ad, the same as today. With `lossesPerAd` set to 5 and a saved count of 8 from an earlier build, the first call resets and tries an ad, then the cycle is five calls long.

The stored `AdPlayed` key and its meaning, a count of losses since the last ad slot, stay untouched. Existing saves keep working, and `ShowAd` is left as it is. `restartGame`, `exitGame`, the tap handling and the panel toggle are unaffected, as are the public fields other scripts read. The game-over path calls `addToAds` after `Start` has run, so the clamped values are in place by then.

Comments must follow the code. The header says "every ten arrows the spawn delay drops", and the comment above the ramp spells out 2, 0.1, 15 steps and 0.5. The comment in `addToAds` describes the cycle of 11 in terms of the literal. I rewrite all three to speak in terms of the fields, keeping the default numbers as the worked example.

A test should pin down four things. With defaults, setting `arrowsSpawned` to 10 still resets it to 0, as the existing test expects. A large step never leaves `spawnDelay` below `minSpawnDelay`. A zero step leaves the delay and the counter alone. An ad is attempted on calls 1, 1 + N and 1 + 2N of `addToAds` for an interval of N.

@@ -1,7 +1,8 @@
 /*
  * Holds the round flags that every script reads through the static instance: the first tap starts
- * spawning and hides the tap images, the game-over panel follows gameOver, every ten arrows the
- * spawn delay drops, and addToAds counts losses in PlayerPrefs to show ads now and then.
+ * spawning and hides the tap images, the game-over panel follows gameOver, every arrowsPerSpeedUp
+ * arrows the spawn delay drops by spawnDelayStep but never below minSpawnDelay, and addToAds counts
+ * losses in PlayerPrefs to try an ad once every lossesPerAd losses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,22 @@
     public bool gameOver = false;
     public int playedAd = 0;
 
+    [Header("Difficulty")]
+    [Tooltip("How many arrows must spawn before the spawn delay drops one step.")]
+    public int arrowsPerSpeedUp = 10;
+    [Tooltip("How much the spawn delay drops at each step. 0 turns the speed-up off.")]
+    public float spawnDelayStep = 0.1f;
+    [Tooltip("The spawn delay never drops below this value.")]
+    public float minSpawnDelay = 0.5f;
+
+    [Header("Ads")]
+    [Tooltip("An ad is tried once in every this many losses.")]
+    public int lossesPerAd = 11;
+
     // Start is called before the first frame update
     void Start()
     {
+        ClampSettings();
 
 
         if (instance == null)
@@ -32,6 +46,20 @@
             PlayerPrefs.SetInt("AdPlayed", 0);
         }
         playedAd = PlayerPrefs.GetInt("AdPlayed");
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the tuning values usable even when they are set to zero or below in the inspector.
+    void ClampSettings()
+    {
+        arrowsPerSpeedUp = Mathf.Max(1, arrowsPerSpeedUp);
+        spawnDelayStep = Mathf.Max(0f, spawnDelayStep);
+        minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+        lossesPerAd = Mathf.Max(1, lossesPerAd);
     }
 
     // Update is called once per frame
@@ -48,12 +76,13 @@
             }
         }
 
-        // Starting from a delay of 2, each batch of ten arrows takes off 0.1, which stops after
-        // about 15 steps, once the delay is no longer above 0.5.
-        if(arrowsSpawned >= 10 && ArrowSpawner.instance.spawnDelay > 0.5f)
+        // Each batch of arrowsPerSpeedUp arrows takes spawnDelayStep off the delay, never going
+        // below minSpawnDelay. With the defaults, starting from a delay of 2, that is 0.1 per ten
+        // arrows for about 15 steps, until the delay reaches 0.5.
+        if(arrowsSpawned >= arrowsPerSpeedUp && spawnDelayStep > 0f && ArrowSpawner.instance.spawnDelay > minSpawnDelay)
         {
             ArrowSpawner.instance.stopSpawning();
-            ArrowSpawner.instance.spawnDelay-= 0.1f;
+            ArrowSpawner.instance.spawnDelay = Mathf.Max(minSpawnDelay, ArrowSpawner.instance.spawnDelay - spawnDelayStep);
             ArrowSpawner.instance.startSpawning();
             arrowsSpawned = 0;
         }
@@ -61,9 +90,9 @@
     }
     public void addToAds()
     {
-        // An ad is tried only while the count is 0, so calls 1, 12 and 23 try one, giving a cycle
-        // of 11 calls.
-        if (playedAd > 10)
+        // An ad is tried only while the count is 0, giving a cycle of lossesPerAd calls; with the
+        // default of 11, calls 1, 12 and 23 try one.
+        if (playedAd >= lossesPerAd)
         {
             playedAd = 0;
         }
